Text in an XMP language alternative can only be reached through the fixed set of language properties, and identifiers are compared case-sensitively. A value stored under "en-US" is not found when "en-us" is asked for, and setting "en-us" adds a second entry beside it. Callers should be able to read, set and clear text for any language identifier, see which identifiers are present, and get the most suitable text for a preferred language, with the default text as last resort. Case should not matter, though an exact spelling wins. Setting or clearing a language should replace all its entries and keep the stored spelling.

The class keeps a list of value and qualifier pairs, and everything that reads or writes it by language goes through two private methods, GetQualifiedString and SetQualifiedString. Default is a thin wrapper that passes the literal "x-default" to both. The other language properties probably work the same way with their own literals, so a caller can reach only the languages somebody thought to give a property. If a document carries an identifier outside that set, its text is loaded and written back by Serialize, but a caller has no way to see it.

The second problem is the comparison. GetQualifiedString uses ==, and its own comment admits that "EN-US" does not match "en-us". Language identifiers are case-insensitive by definition, and writers commonly put the region in capitals. So a perfectly normal document can hold English text that the lookup reports as null.

The same comparison does more harm when writing. Take a list with "en-US" holding "Harbour at dusk" and "x-default" holding "Harbour". Asking for "en-us" today gives null. Setting "en-us" to "Port" finds nothing to remove and appends, so the list ends up with three entries, two of them for the same language and with different text. A reader of the saved metadata then has to guess which one is right.

With the new lookup, asking for "en-us" on that list finds no exact spelling, falls back to the entry that differs only in case, and returns "Harbour at dusk". Setting "en-us" to "Port" removes that entry and appends one holding "Port" under "en-US". The list has two entries again, "x-default" followed by "en-US". Moving a replaced entry to the end is what the method already does, so I leave that order alone.

I could simply swap == for a comparison that ignores case and take the first hit. That would change a result that is correct today: if a list holds "en-US" first and "en-us" second, a request for "en-us" currently returns the second value, and a plain swap would return the first. FindLanguage therefore returns at once on an exact spelling and remembers the first case-insensitive candidate only as a fallback. Every request that finds something today keeps finding the same value; only requests that gave null can now give text.

Removal needs a matching decision. SetQualifiedString now stops after the first entry it removes, and its comment says a duplicate then becomes the one the getter sees. Once the getter ignores case, clearing "en-us" in a list that also has "en-US" would make the other text appear where null is expected. So setting or clearing takes out every entry of the language, in any case. The loop runs backwards because RemoveAt shifts the later items down, and a forward loop would skip the neighbour of each removed item.

Which spelling to write back is a real choice. Using the caller's would turn "en-US" into "en-us" in saved data merely because a lowercase identifier was used to update the text. I read the stored qualifier before the removal and reuse it, and fall back on the caller's identifier only when the language is new. For an exact match the two are equal, so nothing changes there.

For access to any language I prefer an indexer to more named properties. A property for each missing language would only move the gap, because the set of valid identifiers is open. The indexer delegates to the same two private methods, so it follows the same rules as Default: null means absent on reading, and assigning null clears the language. The named properties stay as the convenient route for common cases.

An indexer alone helps only when the caller already knows what to ask for, so the identifiers have to be listed too. Languages returns a fresh array of the stored qualifiers in list order, which means nobody can alter the list through it. An entry is included only if a lookup of its own qualifier lands on it. An exact duplicate thus appears once, while "en-US" and "en-us" both appear, since each of them still reads its own value. The default entry is listed like any other, and for that reason its identifier becomes a public constant that callers can compare against.

The last need is choosing text for a reader. GetBestMatch tries the requested identifier, then any more specific variant of it, then cuts off the last part and repeats. With "x-default" and "fr-FR" in the list, a request for "fr-CA" fails on "fr-CA", is shortened to "fr", finds no plain "fr", and returns the "fr-FR" text. Today there is no call for this at all. A request for "de" on the same list ends at the default text, and if there is no default entry the result is null rather than some arbitrary language.

Two details in that search need care. The variant test compares against the identifier plus a hyphen, so "fi" accepts "fi-FI" but not "fil". The loop also stops when only a single letter remains, because "x" or "i" is a prefix and not a language. Without that stop, a request for "x-default" in a list lacking it could be shortened to "x" and return some unrelated private-use entry. One limit is deliberate: regional forms are treated as equally close, so "zh-TW" may get "zh-CN" text. I still consider that a better guess than the default, and a caller who needs precision has the indexer.

Identifiers now come from outside the class, so null has to be dealt with. FindLanguage throws ArgumentNullException, which covers both directions of the indexer, and GetBestMatch makes the same check before it measures the string. An empty identifier is not rejected: a loaded entry might carry one, and looping over Languages and reading each item should not fail. In GetBestMatch an empty request goes straight to the default.

I put the two comparisons on QualifiedString, next to the Qualifier field they look at, so that the ignore-case rule is written in one place for lookup, removal and variant search. The signatures of Serialize and the constructors stay as they are, which matters because the format metadata code calls Serialize on these values and builds them from arrays. The Dublin Core Title is one of these objects, so titles gain the new access without any change on that side.

Tests should load a list with "en-US" and check that "en-us" reads it, that setting it leaves exactly one entry still spelled "en-US", and that clearing it gives null. A list with both spellings should return each value for its exact spelling and lose both on clearing. For the best match I would pin the exact hit, the regional neighbour, the default, null when there is no default, "fi" against "fil", and "x-default" against another "x-" entry. A last case should confirm that Languages follows insertion order and lists an exact duplicate once.

@@ -6,12 +6,21 @@
 	/// <summary>
 	/// Represents XMP alternative language text.
 	/// </summary>
+	/// <remarks>
+	/// Language identifiers are compared without regard to case. When the text holds the same
+	/// language in several spellings, the exact spelling is preferred.
+	/// </remarks>
 	public class ImGearXMPLangAlt
 	{
 		/// <summary>
 		/// Internal list of language strings
 		/// </summary>
         private List<QualifiedString> mQualifiedStrings;
+
+		/// <summary>
+		/// Language identifier of the default string.
+		/// </summary>
+		public const string DefaultLanguage = "x-default";
 
 
 		/// <summary>
@@ -75,23 +84,43 @@
 		/// <returns>String pointed by identifier.</returns>
 		private string GetQualifiedString(string indentifier)
 		{
-            string metadataValue = null;
-
-            // This is a linear search that takes the first match. The == comparison is ordinal and
-            // case-sensitive, so "EN-US" does not match "en-us".
-            for (int i = 0; i < this.mQualifiedStrings.Count; i++)
-			{
-				if (this.mQualifiedStrings[i].Qualifier == indentifier)
+            int index = this.FindLanguage(indentifier);
+
+            // Returns null when no entry carries the qualifier.
+            return index < 0 ? null : this.mQualifiedStrings[index].Value;
+        }
+
+
+		/// <summary>
+		/// Finds the entry of specified language.
+		/// </summary>
+		/// <param name="language">Language identifier</param>
+		/// <returns>Index of the entry, or -1 when the language has no string.</returns>
+		private int FindLanguage(string language)
+		{
+			if (language == null)
+			{
+				throw new ArgumentNullException("language");
+			}
+
+			int foundIndex = -1;
+
+			for (int i = 0; i < this.mQualifiedStrings.Count; i++)
+			{
+				// The exact spelling wins, even over an earlier entry that differs in case. If
+				// deserialized input held exact duplicates, only the earliest one is visible.
+				if (this.mQualifiedStrings[i].Qualifier == language)
 				{
-					metadataValue = this.mQualifiedStrings[i].Value;
-					// The search stops at the first hit. If deserialized input held duplicate
-					// qualifiers, only the earliest one is visible.
-					break;
+					return i;
 				}
-			}
-
-            // Returns null when no entry carries the qualifier.
-            return metadataValue;
+
+				if (foundIndex < 0 && this.mQualifiedStrings[i].IsLanguage(language))
+				{
+					foundIndex = i;
+				}
+			}
+
+			return foundIndex;
         }
 
 
@@ -102,14 +131,18 @@
 		/// <param name="value">String to set.</param>
 		private void SetQualifiedString(string indentifier, string  value)
 		{
-            // Only the first entry with the qualifier is removed. A duplicate loaded through the
-            // constructor then becomes the one the getter sees.
-            for (int i = 0; i < this.mQualifiedStrings.Count; i++)
-			{
-				if (this.mQualifiedStrings[i].Qualifier == indentifier)
+            // The spelling that is already stored is kept, so "en-US" stays "en-US" when its
+            // string is replaced through "en-us".
+            int index = this.FindLanguage(indentifier);
+            string storedQualifier = index < 0 ? indentifier : this.mQualifiedStrings[index].Qualifier;
+
+            // Every entry of the language is removed, so no duplicate shows up after the change.
+            // The loop runs backwards because RemoveAt shifts the later entries.
+            for (int i = this.mQualifiedStrings.Count - 1; i >= 0; i--)
+			{
+				if (this.mQualifiedStrings[i].IsLanguage(indentifier))
 				{
 					this.mQualifiedStrings.RemoveAt(i);
-                    break;
 				}
 			}	
 
@@ -118,13 +151,94 @@
             {
                 // The new entry goes at the end, so it changes the serialized order even when it
                 // replaces an existing value.
-                this.mQualifiedStrings.Add(new QualifiedString(value, indentifier));
+                this.mQualifiedStrings.Add(new QualifiedString(value, storedQualifier));
             }
 		}
 
 
 
 		/// <summary>
+		/// Gets/sets string for any language identifier. Setting null removes the language.
+		/// </summary>
+		/// <param name="language">Language identifier, for example "en" or "pt-BR".</param>
+		/// <returns>String of the language, or null when it has none.</returns>
+		public string this[string language]
+		{
+			get
+			{
+                return this.GetQualifiedString(language);
+			}
+			set
+			{
+                this.SetQualifiedString(language, value);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets identifiers of all languages that have a string, including the default one.
+		/// </summary>
+		public string[] Languages
+		{
+			get
+			{
+				List<string> languages = new List<string>();
+
+				for (int i = 0; i < this.mQualifiedStrings.Count; i++)
+				{
+					string qualifier = this.mQualifiedStrings[i].Qualifier;
+
+					// An exact duplicate cannot be read by its identifier, so it is left out.
+					if (this.FindLanguage(qualifier) == i)
+					{
+						languages.Add(qualifier);
+					}
+				}
+
+				return languages.ToArray();
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the string that suits specified language best. A string of the same language for
+		/// another region is preferred to the default string.
+		/// </summary>
+		/// <param name="language">Preferred language identifier</param>
+		/// <returns>Best string, or null when neither a related nor a default one exists.</returns>
+		public string GetBestMatch(string language)
+		{
+			if (language == null)
+			{
+				throw new ArgumentNullException("language");
+			}
+
+			string range = language;
+
+			// A single letter such as "x" or "i" is only a prefix and names no language.
+			while (range.Length > 1)
+			{
+				int index = this.FindLanguage(range);
+				if (index < 0)
+				{
+					index = this.mQualifiedStrings.FindIndex(item => item.IsVariantOf(range));
+				}
+
+				if (index >= 0)
+				{
+					return this.mQualifiedStrings[index].Value;
+				}
+
+				// Drop the last part and try again, so "fr-CA" continues as "fr".
+				int separator = range.LastIndexOf('-');
+				range = separator < 0 ? string.Empty : range.Substring(0, separator);
+			}
+
+			return this.GetQualifiedString(DefaultLanguage);
+		}
+
+
+		/// <summary>
 		/// Gets/sets default language.
 		/// </summary>
 		public string Default
@@ -132,12 +246,12 @@
 			get
 			{
                 // "x-default" is the XMP qualifier for the default item of a language alternative.
-                return this.GetQualifiedString("x-default");
+                return this.GetQualifiedString(DefaultLanguage);
 			}
 			set
 			{
                 // Setting Default to null removes the default entry, like any other language.
-                this.SetQualifiedString("x-default", value);
+                this.SetQualifiedString(DefaultLanguage, value);
 			}
 		}
 
@@ -2277,7 +2391,7 @@
 
 	/// <summary>
 	/// This helper structure is used to serialization/deserialization of 
-	/// ImGearXMPLangAlt object.
+	/// ImGearXMPLangAlt object. It also holds the comparison rules for language qualifiers.
 	/// </summary>
 	internal struct QualifiedString
 	{
@@ -2294,6 +2408,26 @@
 			this.Value = string.Copy(value);
 			this.Qualifier = string.Copy(qualifier);
 		}
+
+
+		/// <summary>
+		/// Tells whether the qualifier names specified language, ignoring case.
+		/// </summary>
+		public bool IsLanguage(string language)
+		{
+			return string.Equals(this.Qualifier, language, StringComparison.OrdinalIgnoreCase);
+		}
+
+
+		/// <summary>
+		/// Tells whether the qualifier is a more specific form of specified language, as "en-US"
+		/// is of "en".
+		/// </summary>
+		public bool IsVariantOf(string language)
+		{
+			// The hyphen keeps "fi" from accepting "fil".
+			return this.Qualifier.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 }
